Switching one vanilla-block setting on the results pages currently disturbs the blocks of every other setting. If the artifact blocks and the prisoner reports are both hidden and only the reports are switched back on, the artifact blocks are also put back and reactivated, then hidden again at once. The same happens when a second setting is switched on. Each setting should govern only its own blocks: switching one off returns just what it hid, and blocks whose setting stays on should remain parked with the position first remembered. Leaving the page must still restore everything.

ApplyVanillaBlocks compares three fresh answers, artifacts, reports and failBlocks, with the ones it applied last time. If any of the three differs and at least one was applied last time, it calls RestoreHidden, and that method walks the whole Hidden dictionary, writes every stored position and active state back, and clears the table. The hide calls further down then run again for whatever is still wanted. One changed answer therefore undoes the work of all of them.

The cause is that a HiddenBlock knows where its block was and whether it was active, but not why it was hidden. Its fields are Target, Host, Position and Active. With only that to go on, the restoring code cannot tell an artifact block from a report sheet, so putting back everything is the only safe answer it has. The missing piece is small: each record needs to say which setting it belongs to.

Take a success page with both settings on, four report sheets and four report anchors, all present. The table holds three artifact records and eight report records, eleven in all. When reports goes from true to false, the present condition is true because reports differs from _appliedPrisonerReports. All eleven blocks are put back, and the three artifact blocks are then hidden a second time. With restoring split by setting, eight blocks go back and the three artifact records stay in the table untouched.

The opposite direction is just as wasteful today. With artifacts on and reports going from false to true, nothing needs to come back at all, yet the inequality still triggers the full restore. The new conditions ask whether a setting was applied and no longer is, so going from false to true releases nothing. The artifact blocks keep their records and the report blocks are simply added beside them.

This matters beyond wasted work. A block that was active when it was hidden has its host switched on by SetActive and then off again within the same call, which probably runs the game's own enable and disable handling on it. If that handling moves the block, the next capture records the moved position instead of the first one. Keeping the record in place means the position that eventually goes back is the one read before this mod touched anything.

I tag each record with a group and let the restoring step take a group, rather than keep one dictionary per setting. Separate dictionaries would need a lookup to choose between them in Hide and three things to clear in the full restore. I also considered marking every block that a pass asks for and putting back the unmarked ones. That would return a block whenever its source array happened to be null for one pass, although its setting is still on, so the setting itself is the better trigger.

The groups mirror the three answers exactly. Artifact inventory, artifact summary and checkpoint usage belong to the artifact setting, report sheets and their anchors belong to the report setting, and the two failure-page blocks belong to the failure setting. The failure page also has an artifact inventory and summary, but they are governed by failBlocks, so tagging them as artifacts would be wrong: they would not come back when their own setting goes off.

The parameterless RestoreHidden keeps its meaning: every block goes back, the table is cleared and all four flags are reset. Code that leaves the results screen probably relies on that, so I add the group version as an overload instead of changing it. Both share one helper that handles a single block inside its own try, so a destroyed block still costs only a warning with the same text, and the others still go back. Position is still written before the host is reactivated.

The group version must not clear the table, only drop the records it has handled. I collect their keys during the walk and remove them afterwards, which avoids changing the dictionary while it is being enumerated. A record whose restore throws is dropped as well, matching what the full clear does with it today. The group version leaves the flags alone, because ApplyVanillaBlocks assigns the new answers immediately after the three checks.

Moving between page types still works. The value of reports is only ever true on a success page and failBlocks only on a failure page, so going from one to the other switches the old page's settings off and releases their groups. One edge case does change. If the page cannot be cast while one setting goes off and another stays on, today everything is put back even though the flag for the remaining setting is recorded as applied. Afterwards the remaining blocks stay hidden, which agrees with the flag.

Hide gains a required group argument instead of a defaulted one, because a forgotten group would quietly put a block under the wrong setting. It still has to be checked that no other part of this partial class calls the two-argument form. The drawing code calls ApplyVanillaBlocks with just the page and the success flag, and that signature does not move. The comment above the artifact calls also needs adjusting, since they now repeat on parked blocks whenever their own setting stays on, not only when all settings are unchanged.

A test should hide both success groups, switch reports off, and check that every report block has its first position and active state back while the artifact hosts are never activated in between. Switching reports on beside artifacts should activate nothing. A last case should switch artifacts off after such a flip and find the very first positions, then call the full restore on a mixed table and find it empty with all flags false.

@@ -108,13 +108,11 @@
         bool reports = succeeded && Plugin.HideVanillaReports;
         bool failBlocks = !succeeded && Plugin.HideVanillaFailBlocks != null && Plugin.HideVanillaFailBlocks.Value;
 
-        // A block hidden under a changed setting is put back before the new answer is applied, so flipping a
-        // setting between two results restores exactly what was moved rather than rediscovering it half finished.
-        if (_appliedAny && (artifacts != _appliedArtifacts || reports != _appliedPrisonerReports
-                            || failBlocks != _appliedFailBlocks))
-        {
-            RestoreHidden();
-        }
+        // A setting that has gone off gives back its own blocks before the new answer is applied. Blocks of a
+        // setting that stays on are left parked, so flipping one setting never reactivates what another one hides.
+        if (_appliedArtifacts && !artifacts) RestoreHidden(HiddenBlockGroup.Artifacts);
+        if (_appliedPrisonerReports && !reports) RestoreHidden(HiddenBlockGroup.PrisonerReports);
+        if (_appliedFailBlocks && !failBlocks) RestoreHidden(HiddenBlockGroup.FailBlocks);
         // The new answer is recorded before the page casts below. A page that fails to cast still
         // leaves these flags matching the settings, so the next call does not restore needlessly.
         _appliedArtifacts = artifacts;
@@ -130,13 +128,13 @@
             CM_PageExpeditionSuccess success = page.TryCast<CM_PageExpeditionSuccess>();
             if (success == null) return;
 
-            // When the settings are unchanged, these calls repeat on blocks already hidden; Hide
-            // re-parks them at the first remembered position.
+            // While a setting stays on, its calls repeat on blocks already hidden; Hide re-parks
+            // them at the first remembered position.
             if (artifacts)
             {
-                Hide(success.m_ArtifactInventoryDisplay, "artifact inventory");
-                Hide(success.m_artifactInfo_text, "artifact summary");
-                Hide(success.m_checkpointUsage, "checkpoint usage");
+                Hide(success.m_ArtifactInventoryDisplay, "artifact inventory", HiddenBlockGroup.Artifacts);
+                Hide(success.m_artifactInfo_text, "artifact summary", HiddenBlockGroup.Artifacts);
+                Hide(success.m_checkpointUsage, "checkpoint usage", HiddenBlockGroup.Artifacts);
             }
             if (reports)
             {
@@ -146,13 +144,13 @@
                     // each entry labelled with its index for the log.
                     int sheets = success.m_playerReports.Length;
                     for (int idx = 0; idx < sheets; idx++)
-                        Hide(success.m_playerReports[idx], "prisoner report " + idx);
+                        Hide(success.m_playerReports[idx], "prisoner report " + idx, HiddenBlockGroup.PrisonerReports);
                 }
                 if (success.m_playerReportAligns != null)
                 {
                     int anchors = success.m_playerReportAligns.Length;
                     for (int idx = 0; idx < anchors; idx++)
-                        Hide(success.m_playerReportAligns[idx], "prisoner report anchor " + idx);
+                        Hide(success.m_playerReportAligns[idx], "prisoner report anchor " + idx, HiddenBlockGroup.PrisonerReports);
                 }
             }
         }
@@ -163,40 +161,57 @@
 
             // The failure page hides only its artifact inventory and summary; it has no
             // checkpoint-usage or report blocks handled here.
-            Hide(failed.m_ArtifactInventoryDisplay, "artifact inventory");
-            Hide(failed.m_artifactInfo_text, "artifact summary");
+            Hide(failed.m_ArtifactInventoryDisplay, "artifact inventory", HiddenBlockGroup.FailBlocks);
+            Hide(failed.m_artifactInfo_text, "artifact summary", HiddenBlockGroup.FailBlocks);
         }
     }
 
     // Put every block this mod moved away back exactly where it was.
     private static void RestoreHidden()
     {
-        // Each block is restored inside its own try, so one destroyed or unreadable block cannot
-        // stop the rest from being put back.
-        foreach (KeyValuePair<nint, HiddenBlock> entry in Hidden)
-        {
-            HiddenBlock block = entry.Value;
-            try
-            {
-                // Position is restored before the host is reactivated.
-                if (block.Target != null) block.Target.localPosition = block.Position;
-                if (block.Host != null) block.Host.SetActive(block.Active);
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Logger?.LogWarning("[DIAG] a vanilla block could not be put back where it was: " + ex.Message);
-            }
-        }
+        foreach (HiddenBlock block in Hidden.Values) PutBlockBack(block);
         // Clearing the table lets the next Hide capture a fresh position. Resetting the flags
         // stops the next ApplyVanillaBlocks from restoring a second time.
         Hidden.Clear();
         _appliedAny = _appliedArtifacts = _appliedPrisonerReports = _appliedFailBlocks = false;
     }
 
+    // Put back only the blocks one setting hid. The other groups stay parked and keep their records, and the
+    // _applied flags are left to the caller, which is about to record the new answer.
+    private static void RestoreHidden(HiddenBlockGroup group)
+    {
+        // Keys are gathered first and removed afterwards, so the table is not changed while it is
+        // being walked.
+        var restored = new List<nint>();
+        foreach (KeyValuePair<nint, HiddenBlock> entry in Hidden)
+        {
+            if (entry.Value.Group != group) continue;
+            PutBlockBack(entry.Value);
+            restored.Add(entry.Key);
+        }
+        foreach (nint key in restored) Hidden.Remove(key);
+    }
+
+    // Each block is restored inside its own try, so one destroyed or unreadable block cannot stop the rest from
+    // being put back.
+    private static void PutBlockBack(HiddenBlock block)
+    {
+        try
+        {
+            // Position is restored before the host is reactivated.
+            if (block.Target != null) block.Target.localPosition = block.Position;
+            if (block.Host != null) block.Host.SetActive(block.Active);
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Logger?.LogWarning("[DIAG] a vanilla block could not be put back where it was: " + ex.Message);
+        }
+    }
+
     // Remember where a block is, then move it off the page and switch its host off. The remembering is what makes the
     // mod's own calls idempotent: a block already moved is only re-parked at the position it was first remembered at,
     // which is why this reads the position before moving and never reads it afterwards.
-    private static void Hide(Component block, string what)
+    private static void Hide(Component block, string what, HiddenBlockGroup group)
     {
         if (block == null) return;
         try
@@ -211,7 +226,7 @@
             {
                 // activeSelf is stored rather than activeInHierarchy, so restoring sets back the
                 // block's own flag and leaves its parents alone.
-                remembered = new HiddenBlock { Target = target, Host = host, Position = target != null ? target.localPosition : Vector3.zero, Active = host != null && host.activeSelf };
+                remembered = new HiddenBlock { Target = target, Host = host, Position = target != null ? target.localPosition : Vector3.zero, Active = host != null && host.activeSelf, Group = group };
                 Hidden[key] = remembered;
             }
 
@@ -251,7 +266,20 @@
         public GameObject? Host;
         public Vector3 Position;
         public bool Active;
-    }
+        public HiddenBlockGroup Group;
+    }
+
+    /// <summary>
+    /// The setting a block was hidden for, so that switching one setting off puts back only its
+    /// own blocks.
+    /// </summary>
+    private enum HiddenBlockGroup
+    {
+        Artifacts,
+        PrisonerReports,
+        FailBlocks
+    }
+
     /// <summary>
     /// Native component pointer to its HiddenBlock. Filled only by Hide and emptied only by
     /// RestoreHidden.
